In the first croissant step the player gets one drag hint, from the yeast packet to the bowl, when the items slide in. After that the step never helps again: a child who drops a spoon short of the bowl, or pours one ingredient and stalls, sees nothing. Once an item has come back home, or a pour has ended with others still to do, a quiet spell (six seconds by default, adjustable in the scene) should bring one fresh drag hint and a small wobble on an ingredient not yet poured. No hint should appear while something is held or pouring.

The only guidance this step gives by gesture is the action assigned just before the yeast packet moves in. It calls ShowGuideMove from the yeast's position to the bowl, and it is tied to the end of that slide, so it belongs to the opening alone. Nothing in Update follows it up, because Update is empty. The step needs three separate drags, in any order, yet the help covers only the first moment of the first one.

The cause is that the step keeps no notion of the player being idle. It does know when an item is picked up, when it tweens back, when it hovers over the bowl and when each pour ends, since all of those reach this class as events. It also has one flag per ingredient that is set when the pour starts and another when it ends. The information for a good hint is therefore already here, and what is missing is a clock and a choice of item.

I start the clock from two events only: an item tweening back home, and a pour ending while others are unfinished. I do not start it at the opening. The opening hint is probably still on screen until the player touches something, and I cannot be sure that showing a second one over it is harmless. Waiting for the first interaction leaves the opening exactly as it is and puts the new help where there is none at all today.

The clock lives in Update, which has been waiting for a purpose. A delayed call through DOTween or a coroutine would also work, but both would need cancelling and restarting from every event that matters. A float that grows only while the conditions hold is easier to follow: if the hint is not armed, if something is held, or if something is pouring, Update returns and the time does not advance.

Pouring can be read from the existing flags. An ingredient is in mid-pour when its start flag is set and its finish flag is not, so I derive that instead of storing a further state. Holding has no flag, so I remember the item from pickup and forget it when it tweens back or when it reaches the bowl. The bowl case matters, because a pouring item is not expected to tween home and would otherwise count as held until another item is picked up.

The choice of item should follow what the player was trying to do. If an item came back home and has not been poured since, that is the one to point at. Otherwise I take salt, then sugar, then yeast, which follows the names of the voice lines that open the step. The hint starts from the spoon or the shaker, meaning the object that is dragged, so for yeast it starts at the yeast spoon. The opening hint keeps starting at the packet.

Take a player who drags the sugar spoon and lets go halfway, so that it returns at ten seconds. Under the present lines OnTweenBackActionFood runs the base behaviour and its switch on the item's name, and no guidance follows however long the player waits. Under the new lines the spoon is remembered as the missed item and the clock is set to zero. With the default delay of 6 the hint runs from the spoon to the bowl at about sixteen seconds.

Now take a player whose first pour is yeast, ending at twenty seconds with no earlier miss. Today the callback sets m_isPourYeastFinish, finds the other two flags false and does nothing more. With the change the same check fails in the same way, but the clock is then armed, and at about twenty-six seconds the hint points from the salt to the bowl. If the player picks up the sugar spoon at twenty-four, the clock stops and starts again from zero when the spoon returns or its pour ends.

All three end callbacks carry the same test of the three finish flags before StepEnd. Each would now also need to arm the clock in the other case, and repeating that three times invites one copy to drift. I move the test into one private method that either ends the step or arms the hint. The flag is still set in the callback itself before the check runs, so the step advances at the same moment as before.

The hand alone can be easy to overlook on a busy table, so I add a short wobble on the chosen item. I use a punch rotation, because it returns to the angle it started from and does not touch position, which the hint reads. The danger is a pickup in the middle of the wobble, which could leave the item tilted. I keep the tween and kill it with completion on pickup, before the base handler runs, so that any tween the base starts is left alone.

A finished DOTween tween may be recycled, so holding a reference to it for long is risky. The wobble clears the field in its own kill callback, which means the stop method only ever acts on a live tween. There is no need to guard against two wobbles overlapping on one item, since a hint disarms itself and a new one normally needs another drag first.

Each idle spell gives one hint, not a series. After it is shown the clock stays off until the next interaction. Repeating it would depend on how the guide treats a second request while the first is still playing, which would have to be checked elsewhere. I also leave the opening voice lines alone: one of their names covers sugar and yeast together, so it would mislead when only one of them is left.

Some combinations need care. If sugar is pouring and the player drops the yeast spoon, the hint is armed but time does not pass until the sugar ends, and that ending sets it back to zero. When the last pour ends, the hint is disarmed before StepEnd, so none can fire on the way to the next step. An unassigned item is never chosen, because the waiting check rejects null. The delay is a public field with an initial value of 6, so scenes that do not store it yet should pick up that default.

A play-mode test should pin down five things: a missed spoon is hinted after the delay and not before, a poured item is never hinted, holding or pouring anything stops the clock, picking up a wobbling item leaves its rotation as it was, and the third pour still ends the step once without a late hint. It is also worth checking by eye that picking an item up clears the hint on screen, which the base handler probably does already for the opening one.

@@ -6,6 +6,8 @@
  * onPouring, onPourFinish and onPourEnd callbacks add the ingredient sprite to this bowl and to
  * Step2's bowl, stop the effects and tick the menu. The three pours may happen in any order, and
  * the step advances once all three have ended.
+ * When an item tweens back home, or a pour ends with others still to do, an idle clock starts.
+ * Once it runs out, a drag hint and a small wobble point at an item that is not poured yet.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,10 +39,15 @@
         public GameObject spoon;
         public GameObject salt;
         /// <summary>
-        /// Yeast packet shown beside the yeast spoon; it is also the start point of the drag hint.
+        /// Yeast packet shown beside the yeast spoon; it is also the start point of the opening
+        /// drag hint.
         /// </summary>
         public GameObject yeast;
         public GameObject yeastspoon;
+        /// <summary>
+        /// Seconds without a held or pouring item before the player gets another drag hint.
+        /// </summary>
+        public float idleHintDelay = 6.0f;
 
         /// <summary>
         /// Each ingredient has two flags. m_isPourX is set when its pour starts, so repeated hover
@@ -59,6 +66,27 @@
         /// is dragged.
         /// </summary>
         private GameObject m_saltshadow;
+
+        /// <summary>
+        /// Item the player is dragging right now; null once it tweens back or reaches the bowl.
+        /// </summary>
+        private GameObject m_heldItem;
+        /// <summary>
+        /// Last item that went back home without being poured; the idle hint prefers it.
+        /// </summary>
+        private GameObject m_missedItem;
+
+        /// <summary>
+        /// The idle clock only runs while the hint is armed. Showing the hint disarms it, so each
+        /// idle spell gives one hint.
+        /// </summary>
+        private bool m_isHintArmed = false;
+        private float m_idleTime = 0;
+
+        /// <summary>
+        /// Running wobble of the hinted item; null when nothing wobbles.
+        /// </summary>
+        private Tween m_nudgeTween;
 
         void Start()
         {
@@ -96,7 +124,8 @@
             if (yeast)
             {
                 // Assigned just before the yeast moves in; the action shows a drag hint from the
-                // yeast's position to the bowl, so bowl must be set when it runs.
+                // yeast's position to the bowl, so bowl must be set when it runs. This is only the
+                // opening hint; later ones come from ShowIdleHint.
                 _moveinEndAction = () =>
                 {
                     GuideManager.Instance.ShowGuideMove(yeast.transform.position, bowl.transform.position);
@@ -119,18 +148,34 @@
             bowl.GetComponent<PourLogic>().OnHoverEvent += OnBowlHover;
         }
 
+        /// <summary>
+        /// Runs the idle clock. Time does not pass while an item is held or pouring.
+        /// </summary>
         void Update()
         {
-
+            if (!m_isHintArmed || m_heldItem != null || IsPouring())
+                return;
+
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime >= idleHintDelay)
+            {
+                m_isHintArmed = false;
+                ShowIdleHint();
+            }
         }
 
         #region eventFunction
 
         /// <summary>
-        /// Only Salt gets extra handling on pickup; the spoons keep the base behaviour.
+        /// Every item stops the wobble and counts as held from here on; only Salt also fades its
+        /// shadow.
         /// </summary>
         protected override void OnBeginDragActionFood(MySpriteDrag spriteDrag)
         {
+            // Before the base call, so that tweens started there are not affected.
+            StopNudge();
+            m_heldItem = spriteDrag.gameObject;
+
             base.OnBeginDragActionFood(spriteDrag);
 
             switch (spriteDrag.gameObject.name)
@@ -143,11 +188,19 @@
 
         /// <summary>
         /// Runs when a released item tweens back home; passes false to ShadowFade for the salt,
-        /// mirroring the true passed on pickup.
+        /// mirroring the true passed on pickup. The item missed the bowl, so it is remembered for
+        /// the idle hint and the idle clock starts again.
         /// </summary>
         protected override void OnTweenBackActionFood(MySpriteDrag spriteDrag)
         {
             base.OnTweenBackActionFood(spriteDrag);
+
+            if (m_heldItem == spriteDrag.gameObject)
+            {
+                m_heldItem = null;
+            }
+            m_missedItem = spriteDrag.gameObject;
+            ArmIdleHint();
 
             switch (spriteDrag.gameObject.name)
             {
@@ -163,6 +216,12 @@
         /// </summary>
         private void OnBowlHover(GameObject go)
         {
+            // A pouring item does not tween back, so it stops counting as held here.
+            if (m_heldItem == go)
+            {
+                m_heldItem = null;
+            }
+
             switch (go.name)
             {
                 case "Spoon":
@@ -180,6 +239,104 @@
         #endregion
 
         #region Private Function
+
+        /// <summary>
+        /// Starts the idle clock from zero.
+        /// </summary>
+        private void ArmIdleHint()
+        {
+            m_isHintArmed = true;
+            m_idleTime = 0;
+        }
+
+        /// <summary>
+        /// True while any ingredient has started its pour but not ended it.
+        /// </summary>
+        private bool IsPouring()
+        {
+            return (m_isPourSugar && !m_isPourSugarFinish)
+                || (m_isPourSalt && !m_isPourSaltFinish)
+                || (m_isPourYeast && !m_isPourYeastFinish);
+        }
+
+        /// <summary>
+        /// True if the item is one of the three draggable ones and its pour has not started.
+        /// </summary>
+        private bool IsWaiting(GameObject item)
+        {
+            if (item == null)
+                return false;
+            if (item == salt)
+                return !m_isPourSalt;
+            if (item == spoon)
+                return !m_isPourSugar;
+            if (item == yeastspoon)
+                return !m_isPourYeast;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the item the player last failed to bring to the bowl, otherwise the first waiting
+        /// one in the order salt, sugar, yeast. Returns null if nothing is waiting.
+        /// </summary>
+        private GameObject FindHintItem()
+        {
+            if (IsWaiting(m_missedItem))
+                return m_missedItem;
+
+            GameObject[] itemArr = { salt, spoon, yeastspoon };
+            foreach (GameObject item in itemArr)
+            {
+                if (IsWaiting(item))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the drag hint from a waiting item to the bowl and wobbles that item.
+        /// </summary>
+        private void ShowIdleHint()
+        {
+            GameObject item = FindHintItem();
+            if (item == null)
+                return;
+
+            GuideManager.Instance.ShowGuideMove(item.transform.position, bowl.transform.position);
+
+            // A punch ends at the rotation it started from. The field is cleared on kill because
+            // DOTween may recycle a finished tween.
+            m_nudgeTween = item.transform.DOPunchRotation(new Vector3(0, 0, 12), 1.0f, 6)
+                .OnKill(() => m_nudgeTween = null);
+        }
+
+        /// <summary>
+        /// Ends a running wobble at once and leaves the item at its starting rotation.
+        /// </summary>
+        private void StopNudge()
+        {
+            if (m_nudgeTween != null)
+            {
+                m_nudgeTween.Kill(true);
+            }
+        }
+
+        /// <summary>
+        /// Called by every onPourEnd after it sets its Finish flag: ends the step once all three
+        /// are set, otherwise starts the idle clock for the items that are left.
+        /// </summary>
+        private void CheckAllPoured()
+        {
+            if (m_isPourSaltFinish && m_isPourSugarFinish && m_isPourYeastFinish)
+            {
+                m_isHintArmed = false;
+                StepEnd();
+            }
+            else
+            {
+                ArmIdleHint();
+            }
+        }
 
         /// <summary>
         /// Guarded by m_isPourSugar, so the bowl's repeated hover events start the sugar pour at
@@ -276,10 +433,7 @@
                 // onPourEnd is the completion point. For example, if sugar and yeast have ended
                 // while salt is still pouring, StepEnd waits for salt's onPourEnd.
                 m_isPourSugarFinish = true;
-                if (m_isPourSaltFinish && m_isPourSugarFinish && m_isPourYeastFinish)
-                {
-                    StepEnd();
-                }
+                CheckAllPoured();
             };
 
             //Re-bind it to the pour tool
@@ -363,10 +517,7 @@
                 salt.GetComponent<PourTool>().onPourEnd = () =>
                 {
                     m_isPourSaltFinish = true;
-                    if (m_isPourSaltFinish && m_isPourSugarFinish && m_isPourYeastFinish)
-                    {
-                        StepEnd();
-                    }
+                    CheckAllPoured();
                 };
 
                 salt.GetComponent<MySpriteDrag>().enabled = false;
@@ -451,10 +602,7 @@
             yeastspoon.GetComponent<PourTool>().onPourEnd = () =>
             {
                 m_isPourYeastFinish = true;
-                if (m_isPourSaltFinish && m_isPourSugarFinish && m_isPourYeastFinish)
-                {
-                    StepEnd();
-                }
+                CheckAllPoured();
             };
 
             //Re-bind it to the pour tool
